The grid always paints the row being entered in one fixed green and paints it plain white when it is left. A form cannot pick another highlight colour, and a form that colours its own rows loses those colours as the user moves through them.

Let a form choose the highlight colour and turn the highlight off, both in the designer and at run time. With it off, moving between rows must leave row colours alone. A change should show on an already highlighted row at once, and the matching cell selection colour should follow unless it was set differently. Grids that set nothing must behave as today.

The grid tints rows by writing straight into the row's own style. On row enter it sets the row's default back colour to the green 182, 238, 140, and on row leave it sets the same property to white. Both writes happen whenever the grid has a current row, and nothing on the class lets a form influence either of them.

Two separate needs come out of that. The first is cosmetic: the green is a literal in two places, once in the default cell style's selection colour and once in the row enter override, and the two are meant to match. A form that wants a blue highlight has to change the selection style and then fight the row override. The second is more serious, because the leave step destroys information. If a form marks a row light yellow to flag something, the mark is gone after the user has passed through that row.

Take a row whose style back colour is light yellow, in a grid that already has a current row. Under the present lines, entering it sets the colour to 182, 238, 140 and leaving it sets white, so the yellow never returns. With HighlightCurrentRow set to false, both overrides return before they touch the row, and it is still light yellow after the visit. With the option left at true, the result is the same green and then white as now.

I could instead remember the colour a row had before entry and restore it on leave. That looks attractive, but it changes what every existing grid gets, and it raises questions about rows that are recoloured while they are current or removed before they are left. A switch that is on by default is smaller and predictable: a form that owns its row colours says so, and everybody else keeps the white reset. The existing comment about going back to plain white therefore stays true whenever the highlight is active.

For the colour I add a CurrentRowBackColor property backed by a field that starts at the present green. The constructor uses that field for the selection back colour, so the shared value is written once in code. The only other place it appears is the DefaultValue attribute, which needs a constant string. That attribute matters for the designer: as long as the property holds the default, the designer has no reason to write it into a form. The same goes for the boolean, whose default is true.

The selection colour needs some care. Today the selected cell and the current row share one green, and changing only the row tint would leave a green cell in the middle of a blue row. So the setter moves the selection colour along, but only when it still equals the old highlight colour. For example, setting the highlight to light blue on an untouched grid turns both light blue. If a form has already set the selection to orange, the comparison fails and orange stays.

An already highlighted row has to follow as well, since otherwise a run-time change would only show after the user moves away and enters another row. I apply the same idea there: if the highlight is on and the current row's back colour equals the old highlight colour, it gets the new one. I compare rather than paint unconditionally because being current does not prove that a row was tinted. The enter override skips the tint when CurrentRow is null, so a row can become current without carrying the green, and its own colour should not be overwritten just because the highlight colour changed.

Switching the highlight off while a row is tinted needs an answer too. From then on the leave override no longer resets anything, so a tint left in place would stay for good. The setter therefore turns the current row white when it carries the highlight colour, which is exactly what leaving it would have done. A current row with any other colour is left as it is. Switching the highlight back on tints the current row straight away, so the user does not have to move first.

There are limits I accept. A row that was already reset to white before the option is switched off does not regain an earlier colour, because nothing records it. A form that colours its rows should therefore set the option before the user starts moving about, and the designer makes that the natural moment. Likewise, a form that gives a row exactly the highlight colour cannot be told apart from a tinted row, so switching off while that row is current turns it white.

Compatibility rests on the defaults. FrmShowGrid creates this grid with the parameterless constructor and ZGGridView derives from it, and both keep working because the constructor's signature and the starting values are the same. If ZGGridView paints rows in overrides of its own, those would not know about the new option; that still has to be checked, but it does not affect grids that leave the option alone. The only new import is System.ComponentModel, for the designer attributes.

The comments need attention as well. The summary at the top says the current row is tinted green and reset to white, which becomes the default rather than the rule. The constructor comment explains that the selection green matches the row tint, and it should now point to the property that keeps the two together. The remark in the enter override has to mention the switched-off case next to the missing current row.

A test should first pin the defaults: a fresh grid reports the highlight as on, its colour as 182, 238, 140, and the same selection back colour. It should then move between rows with the option off and check that a light yellow row survives, and do the same with it on and expect white after leaving. Further cases are a colour change while a row is tinted, a colour change with a custom selection colour, and switching off while the current row is tinted, which should give white. A current row in some unrelated colour should come through both setters untouched, except when the highlight is switched on, where it takes the tint.

@@ -1,11 +1,12 @@
 /*
  * Sets up a grid with a white background, no border, cell selection, a fixed left-aligned cell
  * style with a light green selection colour, and rows that cannot be resized. At run time it shows
- * cells of the named boolean cell type as true/false icons. The current row is tinted green on
- * entry and reset to white on leave. Each cell's tooltip is filled with its value text when the
- * mouse enters it.
+ * cells of the named boolean cell type as true/false icons. By default the current row is tinted
+ * green on entry and reset to white on leave; the tint colour can be changed and the tint can be
+ * switched off. Each cell's tooltip is filled with its value text when the mouse enters it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,9 @@
     public class ZGGridViewForCMB : DataGridView
     {
         SolidBrush solidBrush;
+        // Keep this start value in step with the DefaultValue attribute on CurrentRowBackColor.
+        private Color currentRowBackColor = Color.FromArgb(182, 238, 140);
+        private bool highlightCurrentRow = true;
         private System.ComponentModel.IContainer components;
         public ZGGridViewForCMB()
         {
@@ -26,15 +30,15 @@
             DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             SelectionMode = DataGridViewSelectionMode.CellSelect;
             // This new style object replaces the default cell style as a whole. Its selection
-            // green matches the row tint in OnRowEnter, so the current row and the selected cell
-            // share one colour.
+            // colour matches the row tint in OnRowEnter, so the current row and the selected cell
+            // share one colour. The CurrentRowBackColor setter keeps the two together.
             DefaultCellStyle = new DataGridViewCellStyle
             {
                 Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft,
                 BackColor = System.Drawing.SystemColors.Window,
                 Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134))),
                 ForeColor = System.Drawing.SystemColors.ControlText,
-                SelectionBackColor = System.Drawing.Color.FromArgb(182, 238, 140),
+                SelectionBackColor = currentRowBackColor,
                 SelectionForeColor = Color.Black,
                 WrapMode = DataGridViewTriState.False
             };
@@ -43,6 +47,60 @@
             this.ShowCellToolTips = true;
             solidBrush = new SolidBrush(RowHeadersDefaultCellStyle.ForeColor);
         }
+        /// <summary>
+        /// Back colour given to the current row while HighlightCurrentRow is true.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back colour of the current row while it is highlighted.")]
+        [DefaultValue(typeof(Color), "182, 238, 140")]
+        public Color CurrentRowBackColor
+        {
+            get { return currentRowBackColor; }
+            set
+            {
+                if (currentRowBackColor == value) return;
+                Color oldColor = currentRowBackColor;
+                currentRowBackColor = value;
+                // A selection colour that was set to something else on purpose is kept.
+                if (DefaultCellStyle.SelectionBackColor == oldColor)
+                {
+                    DefaultCellStyle.SelectionBackColor = value;
+                }
+                // The current row is not always tinted, so only the old tint is replaced.
+                if (highlightCurrentRow && CurrentRow != null && CurrentRow.DefaultCellStyle.BackColor == oldColor)
+                {
+                    CurrentRow.DefaultCellStyle.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current row is tinted on entry and reset to white on leave. When false,
+        /// moving between rows does not touch their colours.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the current row is highlighted.")]
+        [DefaultValue(true)]
+        public bool HighlightCurrentRow
+        {
+            get { return highlightCurrentRow; }
+            set
+            {
+                if (highlightCurrentRow == value) return;
+                highlightCurrentRow = value;
+                if (CurrentRow == null) return;
+                if (value)
+                {
+                    CurrentRow.DefaultCellStyle.BackColor = currentRowBackColor;
+                }
+                else if (CurrentRow.DefaultCellStyle.BackColor == currentRowBackColor)
+                {
+                    // OnRowLeave will no longer reset this row, so its tint is removed here.
+                    CurrentRow.DefaultCellStyle.BackColor = Color.White;
+                }
+            }
+        }
+
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
             base.OnCellFormatting(e);
@@ -66,15 +124,16 @@
         protected override void OnRowEnter(DataGridViewCellEventArgs e)
         {
             base.OnRowEnter(e);
-            // Nothing is tinted when the grid has no current row.
-            if (CurrentRow == null) return;
-            Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(182, 238, 140);
+            // Nothing is tinted when the highlight is off or the grid has no current row.
+            if (!highlightCurrentRow || CurrentRow == null) return;
+            Rows[e.RowIndex].DefaultCellStyle.BackColor = currentRowBackColor;
         }
 
         protected override void OnRowLeave(DataGridViewCellEventArgs e)
         {
             base.OnRowLeave(e);
-            if (CurrentRow == null) return;
+            // With the highlight off the row was never tinted, so it keeps its own colour.
+            if (!highlightCurrentRow || CurrentRow == null) return;
             // The row goes back to plain white, not to any colour it had before it was entered.
             Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
         }
